Snippets and completion get in each other's way in the editor. If a completion list is open inside a snippet field, Tab jumps to the next field and Enter or Escape ends the snippet. None of them acts on the list, so the selected item is never committed. The controller also never learns when a snippet ends on its own, for example when the user edits outside its fields. Keys can then go to a snippet that is already finished. The open completion list should get Enter, Tab and Escape first, and a finished snippet should stop taking keys.

Today Exec checks the snippet picker commands first. Next it checks whether `expansionSession` is non-null, and if so Tab goes to `GoToNextExpansionField`, Shift+Tab to `GoToPreviousExpansionField`, and Enter or Escape to `EndCurrentExpansion`. Only when one of those calls fails does the key reach the completion branch that commits or dismisses `activeSession`. Inside a snippet, those calls normally succeed.

Take a snippet with two fields. The user is in the first one, presses Ctrl+Space, and moves the selection to an item. When they press Tab, the field move succeeds and Exec returns S_OK. The caret goes to the second field and the selected completion is never committed. Enter does the same: `EndCurrentExpansion(0)` succeeds, `expansionSession` becomes null, and the list that was open is ignored. The comment above Exec even states this order ("only if it declines do those keys reach the completion logic below"). That is backwards from how a completion list is expected to behave.

The second weakness is in `InsertCodeExpansion`. It calls `InsertNamedExpansion` with `null` as the expansion client. The class implements `IVsExpansionClient`, and `EndExpansion` is a no-op. But since the controller is never registered as the client, the editor has nobody to tell when a snippet ends outside of Exec. The only place `expansionSession` is cleared is the Enter or Escape branch in Exec. If the user leaves the snippet's fields, or the snippet ends some other way, the field keeps pointing at a finished session. Tab then probably fails the field move and falls through, which is harmless. Enter, however, calls `EndCurrentExpansion` on a dead session. If that reports success, the keystroke is swallowed and no newline is inserted.

My fix has two parts, both about the same interaction between snippets and completion. First, I move the completion handling for Enter and Tab in front of the snippet block. If `activeSession` is non-null and the key is RETURN or TAB, a selected completion is committed and Exec returns S_OK, exactly as before. An unselected list is dismissed, and now the key does not go straight to `nextCommandTarget`. It falls through to the snippet block and then to the normal forwarding at the end. With no snippet open, that fall-through reaches the same final `nextCommandTarget.Exec` call as the old early return. The only other branches it passes are AUTOCOMPLETE/COMPLETEWORD and TYPECHAR, and neither matches RETURN or TAB. So the non-snippet behaviour is unchanged. With a snippet open, an unselected Tab now dismisses the list and moves to the next field. That matches what Tab does when no list is open.

For Escape I handle only the case where both a completion list and a snippet session are open. There, Escape dismisses the list and returns S_OK, so the snippet keeps running and a second Escape ends it. When no snippet is open, Escape keeps its old path to the next command target. Intercepting it there too would change behaviour the task does not ask about, and the editor's own completion presenter probably already reacts to Escape.

Second, I pass `this` instead of `null` as the client to `InsertNamedExpansion`, and `EndExpansion` sets `expansionSession` to null. The editor then calls back whenever the snippet finishes, however it finishes. When Exec itself ends the snippet, the callback clears the field during `EndCurrentExpansion`, just before Exec sets it to null as well, which is harmless. I do not try to detect dead sessions by checking return codes in Exec instead. The return value of `EndCurrentExpansion` on an already-finished session is not something I want to rely on, and the client callback is the mechanism the interface provides for this.

Registering as the client means the editor now also calls `OnBeforeInsertion`, `OnAfterInsertion`, `FormatSpan`, `PositionCaretForEditing` and `GetExpansionFunction` on this class. All of them already return S_OK without side effects. `GetExpansionFunction` hands back a null function with success, which I expect the snippet engine to treat as "no function". That still has to be checked against snippets that declare functions in their fields.

Several comments need updating. The summary on `expansionSession` now says the field is cleared by `EndExpansion`. The summary on Exec now gives the new order. The comment in the snippet block no longer claims a failed Tab can still commit a completion, because that happens earlier now. I keep the note that Enter and Tab are the only commit characters next to the new completion block. The old RETURN/TAB branch further down goes away entirely, since the new block covers it.

Some edge cases. `Commit` raises `Committed`, and `OnActiveSessionCommitted` may insert a declaration snippet, which replaces `expansionSession` while an older snippet is open. That happened before as well. The new snippet's session is now also tied to this client, so its end clears the field too. `Dismiss` raises `Dismissed`, which nulls `activeSession` before the fall-through reaches the snippet block. If the event were ever raised late, nothing below depends on `activeSession` for RETURN or TAB any more, so the key still flows correctly. Shift+Tab is not intercepted for completion, same as before.

Tests should cover the following. Tab with a selected completion inside a snippet commits and leaves the caret's field unchanged. Tab with an unselected list inside a snippet dismisses the list and advances the field. Enter with a selected completion inside a snippet commits without ending the snippet. Escape with both open closes only the list. Enter with no snippet and an unselected list still reaches the next command target once. After a snippet ends through the editor rather than Exec, `expansionSession` is null and Enter is forwarded normally.

@@ -59,7 +59,8 @@
         private IOleCommandTarget nextCommandTarget;
         /// <summary>
         /// Session of the snippet inserted last, used by Exec to move between its fields and to end
-        /// it on Enter or Escape.
+        /// it on Enter or Escape; cleared by EndExpansion once the snippet ends by any means, so a
+        /// finished snippet no longer takes those keys.
         /// </summary>
         private IVsExpansionSession expansionSession;
         private System.IServiceProvider serviceProvider;
@@ -265,8 +266,9 @@
                 iStartLine = startLine
             };
             // The returned session is stored so Exec can route Tab, Shift+Tab, Enter and Escape to
-            // it.
-            textExpansion.InsertNamedExpansion(expansion.title, expansion.path, textSpan, null, Constants.RgenLanguageServiceGuid, 0, out this.expansionSession);
+            // it. This controller is passed as the expansion client so that EndExpansion is called
+            // when the snippet ends, whether through Exec or because the user left its fields.
+            textExpansion.InsertNamedExpansion(expansion.title, expansion.path, textSpan, this, Constants.RgenLanguageServiceGuid, 0, out this.expansionSession);
         }
 
         internal void Initialize(IVsTextView commandView)
@@ -283,9 +285,9 @@
         }
 
         /// <summary>
-        /// Order of checks matters: snippet commands come first, then an open snippet session gets
-        /// Tab, Shift+Tab, Enter and Escape, and only if it declines do those keys reach the
-        /// completion logic below.
+        /// Order of checks matters: snippet commands come first, then an open completion list gets
+        /// Enter, Tab and Escape, then an open snippet session gets Tab, Shift+Tab, Enter and
+        /// Escape, and only if it declines do the remaining commands reach the logic below.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -319,10 +321,33 @@
 
                     return VSConstants.S_OK;
                 }
-                else if (this.expansionSession != null)
-                {
-                    // A failed field move falls through, so Tab can still commit a completion or
-                    // reach the editor.
+
+                // An open completion list takes Enter and Tab before the snippet session, so a
+                // completion shown inside a snippet field can be committed there. Only Enter and
+                // Tab are commit characters for this language. A selected completion is committed;
+                // otherwise the list is dismissed and the key continues to the snippet session and
+                // then to the editor, as it would with no list open.
+                if (this.activeSession != null && (cmdId == (uint) VSConstants.VSStd2KCmdID.RETURN || cmdId == (uint) VSConstants.VSStd2KCmdID.TAB))
+                {
+                    if (this.activeSession.SelectedCompletionSet.SelectionStatus.IsSelected)
+                    {
+                        this.activeSession.Commit();
+                        return VSConstants.S_OK;
+                    }
+
+                    this.activeSession.Dismiss();
+                }
+                else if (this.activeSession != null && this.expansionSession != null && cmdId == (uint) VSConstants.VSStd2KCmdID.CANCEL)
+                {
+                    // Inside a snippet, Escape closes only the completion list and leaves the
+                    // snippet session running.
+                    this.activeSession.Dismiss();
+                    return VSConstants.S_OK;
+                }
+
+                if (this.expansionSession != null)
+                {
+                    // A failed field move falls through, so Tab can still reach the editor.
                     if (cmdId == (uint) VSConstants.VSStd2KCmdID.TAB
                         && this.expansionSession.GoToNextExpansionField(0) == VSConstants.S_OK)
                     {
@@ -353,21 +378,6 @@
                         this.activeSession.Dismiss();
                     }
                     this.ShowCompletion();
-                    return VSConstants.S_OK;
-                }
-                else if (this.activeSession != null && (cmdId == (uint) VSConstants.VSStd2KCmdID.RETURN || cmdId == (uint)VSConstants.VSStd2KCmdID.TAB))
-                {
-                    // If the completion has been selected, then it gets commited, otherwise it dismisses and passes the operation to the editor
-                    // Only Enter and Tab are commit characters for this language.
-                    if (this.activeSession.SelectedCompletionSet.SelectionStatus.IsSelected)
-                    {
-                        this.activeSession.Commit();
-                    }
-                    else
-                    {
-                        this.activeSession.Dismiss();
-                        return this.nextCommandTarget.Exec(pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
-                    }
                     return VSConstants.S_OK;
                 }
                 else if (cmdId == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
@@ -451,8 +461,13 @@
 
         #region IVsExpansionClient implementation
 
+        /// <summary>
+        /// Called by the editor when the snippet inserted through this client ends, however it
+        /// ends; the session is dropped so Exec stops routing keys to it.
+        /// </summary>
         public int EndExpansion()
         {
+            this.expansionSession = null;
             return VSConstants.S_OK;
         }
 
